Shortcut keys in the depth grid settings window only fire when the keys arrive in exactly the order they were written when the shortcut was stored. Pressing Shift, then Ctrl, then A does not run an action bound to "Ctrl Shift A". Holding Ctrl and pressing a second key after the first is released loses the Ctrl, so the second key may even run an action bound to that key alone.

Combinations should be recognised by which modifiers are held, whatever order they were pressed in. Checking whether a combination is already bound should follow the same rule.

Today the form builds a combination as plain text. Each KeyDown that is not Page Up or Page Down appends GetKeyName of the key code and a space to footerText. A key is appended only when its code differs from lastKey. The first KeyUp trims footerText, hands it to ExecuteShortcut and then resets footerText and lastKey. ExecuteShortcut walks grid.Data.ShortcutDictionary and picks the first entry whose value equals the text exactly. ShortcutExists uses the same exact equality, apart from its guard against the empty string.

Because the text is built in press order, the modifiers end up in whatever order the fingers happened to hit them. Suppose the stored value is "Ctrl Shift A" and the user presses Shift, then Ctrl, then A. footerText becomes "Shift Ctrl A " and is trimmed to "Shift Ctrl A". No dictionary value equals that, so nothing runs. From the user's side the keys held are the same, and the shortcut silently fails.

The second cause is the reset in OnKeyUp. Say the user holds Ctrl, presses and releases A, and keeps holding Ctrl to press B. The release of A runs "Ctrl A" and clears footerText. Ctrl does not send another KeyDown, because auto-repeat belongs to the last key pressed. The press of B therefore produces "B " on its own. The lookup is then for "B", and if some action is bound to plain B, that action runs. For a trading window that can mean an order button, so this is worse than a missed shortcut.

WinForms already reports which modifiers are down on every key event through KeyEventArgs.Control, Alt and Shift. So I stop treating modifiers as ordinary keys in a sequence. Instead I keep three flags, set from those event properties and also from the key code itself (ControlKey, Menu, ShiftKey). Every other key goes into a list in press order, and each code is added only once. The text is rebuilt from that state on every press. The modifiers always come first in the order Ctrl, Alt, Shift, followed by the other key names. The state is cleared in OnKeyUp next to the existing reset of footerText and lastKey.

With that in place, the held-Ctrl case works by itself. The KeyDown for B carries Control, so pendingCtrl is set again and footerText becomes "Ctrl B ". The Shift-then-Ctrl case gives "Ctrl Shift A " rather than "Shift Ctrl A ".

A fixed order on the pressed side is only half of it. The stored values were probably written by the shortcut tab in press order too, so a stored "Shift Ctrl A" is quite possible. Rewriting the stored values is not an option. The dictionary is persisted appearance data, and PopulateShortcuts shows the values to the user as they are. So I normalise both sides only at comparison time. NormalizeCombination splits the text on spaces and drops empty pieces. It pulls out the words Ctrl, Alt and Shift as flags and keeps every other word in its place, then joins the result the same way the live text is joined. Multi-word names such as "Page up", "Back space", "Left arrow" or "Num +" survive, because only the three modifier words move. Null or blank text normalises to "", so a null dictionary value cannot throw.

I considered a canonical form that sorts all the words. I rejected it because it would break multi-word names apart and mix their words with key names. I also keep non-modifier keys in press order. "A B" and "B A" stay distinct, as they are today. Only the modifiers really have no meaningful order.

ShortcutExists moves to the same comparison. The shortcut tab calls it before it binds a display name. That call now reports "Shift Ctrl A" as taken when "Ctrl Shift A" is already bound, which is the point, because both would now fire the same way. The empty-string guard becomes a check that the normalised text is not empty. Text made only of spaces is then never counted as bound, which matches how such text can never be produced by a key press. ExecuteShortcut uses SameCombination in its loop. The switch over action names stays as it is.

The live side never sees a modifier twice. Setting a flag is idempotent, and modifier key codes never enter the list. So the auto-repeat protection that lastKey gave for Ctrl is now covered for every modifier. Repeat of an ordinary key is blocked by a Contains check on the list. In practice that matches the old lastKey comparison, since only the last pressed key repeats. I keep assigning lastKey anyway, because the field lives elsewhere in the partial class and other code may read it. I also keep footerText in its old shape with a trailing space, since it probably feeds a footer display.

Some behaviour has to stay exactly as it is. Page Up and Page Down still scroll and are never recorded. Escape still cancels order and drag moves and is still recorded as "Esc". The isDirty early return is untouched, and so is the save of grid.Data after each press. A lone Ctrl press still produces "Ctrl", and Ctrl then Shift released still looks up "Ctrl Shift". GetKeyName keeps every name, because stored values depend on them. Its comment claims exact string equality, so I reword it. I also correct the header comment and the OnKeyDown, OnKeyUp, ShortcutExists and ExecuteShortcut comments that describe press-order text.

A few edge cases. Modifier keys are detected by ControlKey, Menu and ShiftKey only, three of the codes GetKeyName maps to modifier names. Left and right variants, which WinForms does not normally deliver as KeyCode, keep falling through to their enum names as before. A stored value that happens to repeat a modifier word collapses to one, which is harmless. The cost of normalising every dictionary value on each key release is negligible for a dictionary of a few dozen entries.

A test should pin down several things. NormalizeCombination should turn "Shift Ctrl A" and "Ctrl  Shift A " into "Ctrl Shift A". It should leave "Alt Page up" alone and turn "Page up Alt" into "Alt Page up". Null and blank text should both give "". On the live side, the sequence Ctrl down, A down, A up, B down, B up should look up "Ctrl A" and then "Ctrl B". The sequence Shift down, Ctrl down, A down, A up should look up "Ctrl Shift A". Another check: ShortcutExists("Shift Ctrl A") should be true when only "Ctrl Shift A" is stored, and false for "".

The earlier examples show the change in values. Under the present lines, Shift, Ctrl, A looks up "Shift Ctrl A" and runs nothing when "Ctrl Shift A" is stored. Under the new lines it looks up "Ctrl Shift A" and runs the bound action. Holding Ctrl through A and then B looks up "Ctrl A" and then "B" today, and "Ctrl A" and then "Ctrl B" afterwards.

@@ -1,8 +1,10 @@
 /*
  * Manages a settings form's keyboard shortcuts and column checkboxes for one depth grid. Keys
- * pressed while the form has focus are turned into display names and appended to footerText in
- * press order. The first key released trims that text and looks it up among the values of
- * grid.Data.ShortcutDictionary. The matching entry's key is an action name, which a switch sends
+ * pressed while the form has focus are turned into display names and gathered into footerText,
+ * with held Ctrl, Alt and Shift always listed first in that order and other keys in press order.
+ * The first key released trims that text and looks it up among the values of
+ * grid.Data.ShortcutDictionary, where stored text matches whatever order its modifiers are
+ * written in. The matching entry's key is an action name, which a switch sends
  * to the grid, the trading interface or JTGridTracker for every grid. Column checkbox handlers
  * switch grid columns on or off unless isLoading is set. Most handlers then store grid.Data in
  * grid.JtPersistence.CurrentAppearance.
@@ -16,6 +18,17 @@
 {
 	public partial class JTDSParameters : Form
 	{	  	
+		#region shortcut capture state
+		// Modifiers held since the last combination ran. They are kept as flags so that the
+		// order in which they were pressed does not matter.
+		private bool pendingCtrl = false;
+		private bool pendingAlt = false;
+		private bool pendingShift = false;
+		
+		// Keys other than modifiers pressed since the last combination ran, in press order.
+		private List<Keys> pendingKeys = new List<Keys>();
+		#endregion
+		
 		#region private methods
 		/// <summary>
 		/// Rebuilds the shortcut list view from the dictionary, one row per entry, with the action
@@ -35,7 +48,8 @@
 		
 		/// <summary>
 		/// Reports whether any action is already bound to the given key text, so the same
-		/// combination can be checked before it is reused.
+		/// combination can be checked before it is reused. Text that differs only in the order of
+		/// Ctrl, Alt and Shift counts as the same combination.
 		/// </summary>
 		private bool ShortcutExists(string functionName)
 		{
@@ -43,8 +57,9 @@
 			
 			foreach (KeyValuePair<string, string> keyPair in grid.Data.ShortcutDictionary)
 			{
-				// An empty string never counts as bound, even when some entry has an empty value.
-				if (keyPair.Value == functionName && functionName != "")
+				// Empty or blank text never counts as bound, even when some entry has an empty
+				// value.
+				if (NormalizeCombination(functionName) != "" && SameCombination(keyPair.Value, functionName))
 				{
 					exists = true;
 					break;
@@ -56,8 +71,9 @@
 		
 		/// <summary>
 		/// Gives the display name of one key, which OnKeyDown joins into combination text such as
-		/// "Ctrl Shift A". Matching later is exact string equality, so these names must stay the
-		/// same as the ones stored in the shortcut dictionary.
+		/// "Ctrl Shift A". Matching later compares the names word for word once Ctrl, Alt and
+		/// Shift are put first, so these names must stay the same as the ones stored in the
+		/// shortcut dictionary.
 		/// </summary>
 		private string GetKeyName(Keys key)
 		{
@@ -265,7 +281,8 @@
 		
 		/// <summary>
 		/// Runs the action bound to a combination string. The dictionary is searched by value, and
-		/// the first entry whose value matches gives the action name.
+		/// the first entry whose value names the same combination gives the action name. Values
+		/// match whatever order their Ctrl, Alt and Shift words are in.
 		/// </summary>
 		private void ExecuteShortcut(string functionName)
 		{
@@ -274,7 +291,7 @@
 			
 			foreach (KeyValuePair<string, string> keyPair in grid.Data.ShortcutDictionary)
 			{
-				if (keyPair.Value == functionName)
+				if (SameCombination(keyPair.Value, functionName))
 				{
 					tempKey = keyPair.Key;
 					break;
@@ -482,6 +499,111 @@
         {
         	return System.Drawing.Color.FromArgb(correctionFactor, color.R, color.G, color.B);
 		}
+		
+		/// <summary>
+		/// Reports whether a key code is Ctrl, Alt or Shift. These are kept as flags and listed
+		/// first in a combination, never among the other keys.
+		/// </summary>
+		private bool IsModifierKey(Keys key)
+		{
+			return key == Keys.ControlKey || key == Keys.Menu || key == Keys.ShiftKey;
+		}
+		
+		/// <summary>
+		/// Joins modifiers and other key names into combination text. The modifiers always come
+		/// first in the order Ctrl, Alt, Shift, and the other names follow in the order given.
+		/// </summary>
+		private string JoinCombination(bool ctrl, bool alt, bool shift, List<string> keyNames)
+		{
+			List<string> parts = new List<string>();
+			
+			if (ctrl)
+			{
+				parts.Add("Ctrl");
+			}
+			
+			if (alt)
+			{
+				parts.Add("Alt");
+			}
+			
+			if (shift)
+			{
+				parts.Add("Shift");
+			}
+			
+			parts.AddRange(keyNames);
+			
+			return string.Join(" ", parts.ToArray());
+		}
+		
+		/// <summary>
+		/// Builds the combination text for the keys pressed since the last combination ran,
+		/// without a trailing space.
+		/// </summary>
+		private string BuildPendingCombination()
+		{
+			List<string> keyNames = new List<string>();
+			
+			foreach (Keys key in pendingKeys)
+			{
+				keyNames.Add(GetKeyName(key));
+			}
+			
+			return JoinCombination(pendingCtrl, pendingAlt, pendingShift, keyNames);
+		}
+		
+		/// <summary>
+		/// Puts combination text into one fixed form so that stored and pressed text compare
+		/// equal whatever order the modifiers were written in. The words Ctrl, Alt and Shift are
+		/// moved to the front and repeats of them dropped. Every other word keeps its place, so
+		/// names of more than one word such as "Page up" or "Num +" stay whole. Extra spaces are
+		/// dropped, and null or blank text gives "". For example, "Shift Ctrl A" gives
+		/// "Ctrl Shift A".
+		/// </summary>
+		private string NormalizeCombination(string combination)
+		{
+			if (combination == null)
+			{
+				return "";
+			}
+			
+			bool ctrl = false;
+			bool alt = false;
+			bool shift = false;
+			List<string> keyNames = new List<string>();
+			
+			foreach (string word in combination.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (word == "Ctrl")
+				{
+					ctrl = true;
+				}
+				else if (word == "Alt")
+				{
+					alt = true;
+				}
+				else if (word == "Shift")
+				{
+					shift = true;
+				}
+				else
+				{
+					keyNames.Add(word);
+				}
+			}
+			
+			return JoinCombination(ctrl, alt, shift, keyNames);
+		}
+		
+		/// <summary>
+		/// Reports whether stored combination text and pressed combination text name the same
+		/// keys once both are normalised.
+		/// </summary>
+		private bool SameCombination(string stored, string pressed)
+		{
+			return NormalizeCombination(stored) == NormalizeCombination(pressed);
+		}
 		#endregion
 		
 		#region Form behaviours                     
@@ -510,7 +632,8 @@
    		
    		/// <summary>
    		/// Page Up and Page Down scroll the grid straight away and are never added to a
-   		/// combination. Every other key is added to footerText.
+   		/// combination. Every other key is added to the combination, which footerText shows with
+   		/// held modifiers first.
    		/// </summary>
    		private void OnKeyDown(object sender, KeyEventArgs keyEvent)
 		{
@@ -539,22 +662,46 @@
 		  			return;
 				}
 				
-		  		// A held key repeats KeyDown with the same code, so comparing with lastKey adds
-		  		// each key only once. For example, holding Ctrl and then pressing S gives "Ctrl S
-		  		// " and not "Ctrl Ctrl Ctrl S ".
-		  		if (keyEvent.KeyCode != lastKey)
+		  		// Modifiers are read from the event flags as well as from the key code, so one
+		  		// still held from an earlier combination counts again. For example, holding Ctrl,
+		  		// pressing and releasing A and then pressing B gives "Ctrl B " and not "B ".
+		  		if (keyEvent.Control || keyEvent.KeyCode == Keys.ControlKey)
 		  		{
-		  			footerText = footerText + GetKeyName(keyEvent.KeyCode) + " ";
-			  		lastKey = keyEvent.KeyCode;
-				}
+		  			pendingCtrl = true;
+		  		}
+		  		
+		  		if (keyEvent.Alt || keyEvent.KeyCode == Keys.Menu)
+		  		{
+		  			pendingAlt = true;
+		  		}
+		  		
+		  		if (keyEvent.Shift || keyEvent.KeyCode == Keys.ShiftKey)
+		  		{
+		  			pendingShift = true;
+		  		}
+		  		
+		  		// A held key repeats KeyDown with the same code, so each other key is added only
+		  		// once and each modifier is only a flag. For example, holding Ctrl and then
+		  		// pressing S gives "Ctrl S " and not "Ctrl Ctrl Ctrl S ".
+		  		if (!IsModifierKey(keyEvent.KeyCode) && !pendingKeys.Contains(keyEvent.KeyCode))
+		  		{
+		  			pendingKeys.Add(keyEvent.KeyCode);
+		  		}
+		  		
+		  		lastKey = keyEvent.KeyCode;
+		  		
+		  		// The text is rebuilt on every press so modifiers stay first whatever order they
+		  		// came in. For example, Shift, then Ctrl, then A gives "Ctrl Shift A ".
+		  		footerText = BuildPendingCombination() + " ";
 				
 				grid.JtPersistence.CurrentAppearance = grid.Data;
 			}
 		}
 		
    		/// <summary>
-   		/// Fires on the first key released. For example, with Ctrl, Shift and A pressed in that
-   		/// order, footerText is "Ctrl Shift A " and is trimmed to "Ctrl Shift A" before the lookup.
+   		/// Fires on the first key released. For example, with Ctrl, Shift and A pressed in any
+   		/// order, footerText is "Ctrl Shift A " and is trimmed to "Ctrl Shift A" before the lookup,
+   		/// which also matches a stored "Shift Ctrl A".
    		/// Releasing Ctrl and Shift afterwards finds footerText empty and runs nothing.
    		/// </summary>
    		private void OnKeyUp(object sender, KeyEventArgs keyEvent)
@@ -567,10 +714,15 @@
 				ExecuteShortcut(footerText);
 			}			
 			
-			// The reset lets the next combination start fresh. Clearing lastKey lets the same key
-			// start a new combination.
+			// The reset lets the next combination start fresh. Clearing the pending modifiers and
+			// keys, and lastKey, lets the same keys start a new combination. A modifier that is
+			// still held is picked up again from the next key press.
 			footerText = "";
 			lastKey = Keys.None;
+			pendingCtrl = false;
+			pendingAlt = false;
+			pendingShift = false;
+			pendingKeys.Clear();
 			isDirty = false;
 			
 			grid.JtPersistence.CurrentAppearance = grid.Data;
